SiteID ordering comparisons work only as "ID on the left, number on the right". Equality works either way round, but writing the sentinel first, as in -1 < siteID, fails to compile. Two site IDs cannot be ordered with <, <=, > or >= at all; code has to fall back to comparing the raw values. The ordering operators should accept the same operand combinations that equality already does: a number on either side, or two site IDs. The results must match comparing the underlying values. Every comparison that compiles today must keep its meaning.

Today the struct defines equality and inequality in three shapes: SiteID against SiteID, SiteID against long, and long against SiteID. The comment inside the long/SiteID equality operator says the mixed long overloads exist so an ID can be checked against a sentinel such as -1 without reaching for .value. The ordering operators come in only one shape. operator <, <=, > and >= each take a SiteID on the left and a long on the right. The comment next to equality admits this: "Ordering operators take a long on the right only, so two SiteIDs cannot be compared with < directly."

So sentinel comparisons work in one written order and not the other. With a SiteID built from 7, siteID > 0 compiles and gives true. The same condition written as 0 < siteID does not compile. The compiler finds no operator < taking an int on the left and a SiteID on the right. An int does widen to long, but nothing converts a long to a SiteID. Comparing two IDs, say new SiteID(3) < new SiteID(5), fails the same way. The caller has to write a.IDValue < b.IDValue, which bypasses the type the struct exists to provide. These are the edge shapes of the input the operators accept, and they are the ones the struct leaves out.

I want the ordering operators to mirror the equality operators. Each of the four gets a (long, SiteID) form, and each also gets a (SiteID, SiteID) form. All of them compare IDValue against IDValue, or against the raw long, with the matching built-in operator on long. After the change, 0 < new SiteID(7) gives true, the same as new SiteID(7) > 0 does today. new SiteID(3) < new SiteID(5) gives true, and new SiteID(5) <= new SiteID(5) gives true while new SiteID(5) < new SiteID(5) gives false.

I add the mirrored long-on-the-left form straight after each existing operator. Each forward/reversed pair then sits together and a reader can check them side by side. The four SiteID/SiteID operators go in one block after the last mixed inequality operator, just before the value field. That keeps the new same-type group together instead of scattering it among the long forms.

C# requires < and > to be declared together for the same parameter types, and <= and >= likewise. Each new signature shape therefore has to come as complete pairs. Adding only a reversed < would not compile.

The comment in the SiteID/SiteID equality operator becomes false once this is in place, so I rewrite it. It should say that ordering now accepts a long on either side as well as two SiteIDs, matching what equality offers. The separate comment about the mixed long equality overloads and sentinels stays true and stays as it is.

I considered an implicit conversion from long to SiteID instead. With one, the existing (SiteID, long) operators would not be needed for the reversed order. It would also let any number silently become a site ID wherever a SiteID parameter is expected. For example, a bare number could then be passed where a method asks for a SiteID, and that is exactly the mistake the distinct type guards against. Explicit operators give the new orders without loosening anything else.

I also considered implementing IComparable<SiteID>. That helps sorting but gives no operators, so 0 < siteID would still not compile. It is a separate concern and I leave it out.

Overload resolution for existing code does not change. siteID < 5 still binds to (SiteID, long), because the int widens to long and there is no conversion to SiteID that would make the new same-type operator apply. new SiteID(3) < new SiteID(5) binds to the new (SiteID, SiteID) form, because no other candidate applies: a SiteID does not convert to long. 5 < siteID binds to the new (long, SiteID) form. No call that compiles today can start resolving to a different operator. Equals, GetHashCode, ToString and the equality operators are untouched, so hashing and equality semantics stay exactly as they are.

None of the bodies subtract. Each compares the two longs directly, so extreme values behave correctly. new SiteID(long.MinValue) < new SiteID(long.MaxValue) gives true with no risk of overflow. A negative sentinel also behaves naturally: -1 < new SiteID(0) gives true, and -1 >= new SiteID(0) gives false.

Code elsewhere in the program reads IDValue or value when it needs the raw number, for example to build query properties and SQL text. Those uses keep working unchanged. The new operators only add ways to compare without unwrapping; they remove none.

A test should pin down that every operand order agrees with comparing the underlying longs. It should cover values below, equal to and above each other. With 3 and 5 in both orders, < and <= are true, > and >= false, and the reverse when swapped. With 5 against 5, < and > are false while <= and >= are true. That check should run for the (SiteID, long), (long, SiteID) and (SiteID, SiteID) forms alike. The test should also cover the -1 sentinel on the left and the long.MinValue/long.MaxValue extremes.

@@ -79,8 +79,8 @@
 		/// <param name="b">The other.</param>
 		/// <returns>True if equal.</returns>
 		public static bool operator ==(SiteID a, SiteID b) {
-			// Ordering operators take a long on the right only, so two SiteIDs cannot be compared
-			// with < directly.
+			// Ordering operators accept a long on either side as well as two SiteIDs, so the
+			// same operand combinations are available as for equality.
 			return (a.IDValue == b.IDValue);
 		}
 
@@ -105,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Less than operator.
+		/// </summary>
+		/// <param name="a">The number.</param>
+		/// <param name="b">A site ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(long a, SiteID b) {
+			return (a < b.IDValue);
+		}
+
+		/// <summary>
 		/// Less than or equal to operator.
 		/// </summary>
 		/// <param name="a">A site ID.</param>
@@ -115,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Less than or equal to operator.
+		/// </summary>
+		/// <param name="a">The number.</param>
+		/// <param name="b">A site ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(long a, SiteID b) {
+			return (a <= b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than operator.
 		/// </summary>
 		/// <param name="a">The site ID.</param>
@@ -125,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// Greater than operator.
+		/// </summary>
+		/// <param name="a">The number.</param>
+		/// <param name="b">The site ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(long a, SiteID b) {
+			return (a > b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than or equal to operator.
 		/// </summary>
 		/// <param name="a">A site ID.</param>
@@ -132,6 +162,16 @@
 		/// <returns>Truth.</returns>
 		public static bool operator >=(SiteID a, long b) {
 			return (a.IDValue >= b);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator.
+		/// </summary>
+		/// <param name="a">The number.</param>
+		/// <param name="b">A site ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(long a, SiteID b) {
+			return (a >= b.IDValue);
 		}
 
 		/// <summary>
@@ -174,6 +214,46 @@
 		/// <returns>True if not equal.</returns>
 		public static bool operator !=(SiteID a, long b) {
 			return (a.IDValue != b);
+		}
+
+		/// <summary>
+		/// Less than operator.
+		/// </summary>
+		/// <param name="a">A site ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(SiteID a, SiteID b) {
+			return (a.IDValue < b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than or equal to operator.
+		/// </summary>
+		/// <param name="a">A site ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(SiteID a, SiteID b) {
+			return (a.IDValue <= b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than operator.
+		/// </summary>
+		/// <param name="a">A site ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(SiteID a, SiteID b) {
+			return (a.IDValue > b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator.
+		/// </summary>
+		/// <param name="a">A site ID.</param>
+		/// <param name="b">The other.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(SiteID a, SiteID b) {
+			return (a.IDValue >= b.IDValue);
 		}
 
 		///<summary>
